The USB observation loop gives no account of what it does. If a unit is plugged in and never shows up, nothing tells whether the system listed it, whether the vendor or product filter rejected it, whether it failed to open, or whether the loop is still waiting for its prompt. An exception that ends the observation thread leaves no word of its own either. Please have the observer write these steps to the standard .NET trace output. A condition that persists from scan to scan must not flood the trace. Detection, events and exceptions should behave as they do now.

The observation loop runs on its own thread, asks for the current device paths for its GUID, handles them and sleeps for 200 ms. None of the outcomes along the way is recorded. When everything works this goes unnoticed, because a connection event follows. When a unit does not appear, several different causes all look the same from outside: silence. The device manager obtains the default observer, subscribes to ConnectionChanged and calls Start, so all it can ever tell is that no event came.

I count four silent outcomes for a unit that is physically plugged in. The path may not be listed at all for the GUID. It may be listed but fail CheckIDs, in which case the if in ProcessNewConnections is simply not entered. InitialiseDevice may return null, which the comment there describes as a device that could not be opened on this pass and will be tried again. Finally, WaitForPrompt blocks the observation thread until the unit responds, so a unit that stays mute holds up everything after it. Each of these needs its own message, because each points to a different remedy.

The obvious trap is volume. With a 200 ms pause, a path that cannot be opened comes round up to five times a second, less the time the scan itself takes. A plain trace call in the null branch would therefore write close to three hundred identical lines a minute and bury everything else. The same holds for a path that fails the filter, since the comment says such paths are checked again on every pass. So I need a memory of what has already been said: a set of paths, m_ReportedPaths, where HashSet.Add returning true means this is the first time.

That memory has to forget at the right moments. At the start of each pass I intersect it with the paths just scanned, so a unit that is pulled out for at least one scan and plugged in again is reported afresh. I also remove a path once it opens, so that a later failure on the same path is not hidden by an old one. And I clear the set when the loop starts, so a stopped and restarted observer gives a complete account of its new run. One set serves both the skip and the failed open, because for a given path and a fixed filter only one of the two should apply.

For the case where nothing is listed, I trace the number of paths whenever it differs from the last count. Setting the remembered count to -1 at loop start guarantees that the first scan always reports, including when the answer is zero, which is exactly the answer someone with a missing driver needs. This check sits in ProcessNewConnections after the join over devicePaths is built rather than straight after the scan call. A null array would already be rejected by the join, so reading Length there does not introduce a different exception.

Take a path such as \\?\usb#vid_1234&pid_5678#0001 whose open returns null on ten scans in a row and then succeeds. Today those ten passes produce nothing, and the eleventh raises the event without any hint of the delay. With the change the first pass writes "USB scan for ... lists 1 device path(s)" and one warning that the device could not be opened and is retried on every scan. Passes two to ten write nothing. The eleventh writes that the device is opened and waiting for its prompt, then that it is ready.

As a second example, suppose the observer filters on vendor ID 4321 and CheckIDs returns false for that same path. At present the condition is false on every pass and the path is dropped without a word. Under the new lines the else branch writes once that the device is skipped, with both filter values and the path. To keep that branch honest I read ContainsKey once into a local and use it in both conditions. Evaluating it twice could mislabel a device if another thread removed the entry in between.

The prompt wait deserves two messages, one before and one after. A single message afterwards would never appear in the very case that matters, a unit that does not answer. With the first one in place, a trace that ends in "waiting for its prompt" names the unit that is blocking. The second gives the elapsed milliseconds from a Stopwatch and whether the unit turned up after the first scan, which is the value passed on with the event. The order of waiting and raising the event stays as it is.

An exception inside the loop is the other blind spot. Nothing in the method catches it, so it leaves the thread unhandled and most likely takes the process down. I put a try around the loop that traces the exception in full and rethrows with a bare throw, which keeps the type and stack trace. I deliberately do not swallow it and carry on scanning, as that would change behaviour under the guise of logging. Because the process may be about to end, I flush the trace first; otherwise a buffered file listener could lose the one line that explains the crash.

As for the channel, I choose the static Trace class over a private TraceSource. A TraceSource would need its own level and listener configuration before anyone saw anything, whereas Trace reaches whatever listeners the host has already attached. It comes with the standard library, so only a using for System.Diagnostics is needed. Whether the application already attaches a listener still has to be checked; without one the messages go to the default debug output. The calls also depend on the TRACE symbol, which is normally defined in both debug and release builds.

Threading stays simple. The set and the count are touched only from the loop and from ProcessNewConnections, which runs on the observation thread, so neither needs the lock that guards the connected devices. For the disconnection side I trace the path just before DisconnectUSBDevice is called from the scan, so a unit that vanishes leaves a line naming it next to the changed path count.

A test should attach a listener to Trace.Listeners and pin the once-only rule: passing the same filtered-out path to two passes gives one skip message, and a pass with an empty list in between gives a second. It should also pin that a first scan with no paths reports zero, and that repeating it adds nothing. The opening and prompt messages probably need hardware or a stand-in for the USB layer, so I would verify those by hand with a real unit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -49,6 +50,18 @@
         private Boolean m_DetectedDevicesAreNew;
 
         /// <summary>
+        /// Device paths whose skip or failure to open has already been traced. Every scan tries these paths again,
+        /// so without this set the same message would be written on each pass. Only used by the observation thread.
+        /// </summary>
+        private readonly HashSet<String> m_ReportedPaths = new HashSet<String>();
+
+        /// <summary>
+        /// Number of device paths listed by the last scan, or -1 before the first scan of a run.
+        /// Used to trace the count only when it changes. Only used by the observation thread.
+        /// </summary>
+        private Int32 m_LastPathCount = -1;
+
+        /// <summary>
         /// Enumeration of Currently connected units
         /// </summary>
         public USBDevice[] ConnectedDevices
@@ -216,8 +229,17 @@
             // Clearing the flag here lets a stopped observer run again on the next Start, but it
             // also means a Stop issued before the thread starts running is lost.
             this.m_StopUSBScan = false;
-            while (!this.m_StopUSBScan)
-            {
+
+            // Each run traces its findings from scratch, even if an earlier run already reported them.
+            this.m_ReportedPaths.Clear();
+            this.m_LastPathCount = -1;
+            Trace.TraceInformation("USB observation started for {0} (vendor ID '{1}', product ID '{2}')",
+                this.DeviceGuid, this.VendorID, this.ProductID);
+
+            try
+            {
+                while (!this.m_StopUSBScan)
+                {
                     String[] hidDevices = WinUSB.GetConnectedDevicePaths(this.DeviceGuid);
 
                     // New connections are handled before disconnections so that one path list from
@@ -230,6 +252,17 @@
                     this.m_DetectedDevicesAreNew = true;
                     // The 200 ms pause sets how quickly plugging or unplugging a unit is noticed.
                     Thread.Sleep(200);
+                }
+
+                Trace.TraceInformation("USB observation stopped for {0}", this.DeviceGuid);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here, not handled. The flush makes sure the message is written
+                // even if the rethrown exception ends the process.
+                Trace.TraceError("USB observation for {0} ended by an exception: {1}", this.DeviceGuid, ex);
+                Trace.Flush();
+                throw;
             }
         }
 
@@ -253,6 +286,7 @@
             {
                 if (cd.Device != null)
                 {
+                    Trace.TraceInformation("USB device no longer listed, disconnecting: {0}", cd.cd);
                     DisconnectUSBDevice(cd.Device);
                 }
             }
@@ -270,12 +304,23 @@
                               from last in temp.DefaultIfEmpty()
                               where last == null
                               select new { Path = path, nothing = last };
+
+            if (devicePaths.Length != this.m_LastPathCount)
+            {
+                Trace.TraceInformation("USB scan for {0} lists {1} device path(s)", this.DeviceGuid, devicePaths.Length);
+                this.m_LastPathCount = devicePaths.Length;
+            }
+
+            // Forgets paths that are gone, so a unit that is plugged in again is traced again.
+            m_ReportedPaths.IntersectWith(devicePaths);
+
             foreach (var item in connections)
             {
                 var p = item.Path;
+                Boolean alreadyConnected = m_ConnectedDevices.ContainsKey(p);
                 // Paths whose vendor or product ID does not match stay out of the connected set,
                 // so they are checked again on every pass.
-                if (!m_ConnectedDevices.ContainsKey(p) && WinUSBDevice.CheckIDs(p, this.VendorID, this.ProductID))
+                if (!alreadyConnected && WinUSBDevice.CheckIDs(p, this.VendorID, this.ProductID))
                 {
                     // A null result means the device could not be opened on this pass, and it will
                     // be tried again on the next scan.
@@ -292,11 +337,27 @@
                         //Subscribe to the disconnected event
                         userDevice.Disconnected += USBDevice_Disconnected;
 
+                        // Traced before the wait, so a unit that never responds can be identified.
+                        m_ReportedPaths.Remove(p);
+                        Trace.TraceInformation("USB device opened, waiting for its prompt: {0}", p);
+                        Stopwatch promptTimer = Stopwatch.StartNew();
+
                         // Blocks the observation thread until the unit responds, so the Connected
                         // event is only raised once the unit is ready.
                         userDevice.WaitForPrompt();
+                        Trace.TraceInformation("USB device ready after {0} ms (found after the first scan: {1}): {2}",
+                            promptTimer.ElapsedMilliseconds, m_DetectedDevicesAreNew, p);
                         FireDetectedEvent(userDevice, m_DetectedDevicesAreNew);
                     }
+                    else if (m_ReportedPaths.Add(p))
+                    {
+                        Trace.TraceWarning("USB device could not be opened, retrying on every scan: {0}", p);
+                    }
+                }
+                else if (!alreadyConnected && m_ReportedPaths.Add(p))
+                {
+                    Trace.TraceInformation("USB device skipped, it does not match vendor ID '{0}' and product ID '{1}': {2}",
+                        this.VendorID, this.ProductID, p);
                 }
             }
         }
